The timing service tests leave several parts of its contract unchecked. No test runs two timers at once, so nothing shows that ids stay apart or that stopping one timer leaves another alone. Stop tests only check that nothing arrives, not that the platform timer is actually cleared. Nothing covers a resume with nothing suspended, repeating delivery after a resume, or a repeating start whose delay is not a boxed uint. I want cases for each of these, and the existing stop cases sharpened, so that a regression in any of them fails a test.

The tests drive the service only through the test host. Send takes a notification name, an id and an optional boxed delay. Timers.FireAll fires every pending platform timer. Received lists what came back as name and id. Timers.Cleared lists the platform timers the service cleared. Each existing case uses one timer id at a time, except the resume case, which starts "a" and "b" but only checks them through the held ids sent on resume. So nothing asserts that two plain single timers each report their own id when both fire, or that stopping one leaves the other alone. A service that kept one shared slot for single timers, or that cleared everything on any stop, would pass every current test.

The stop cases check only half of what a stop means. StopTimerBeforeItFiresPreventsIt asserts that Received is empty after FireAll. That is also true if the service just drops the elapsed callback and leaves the platform timeout running. The same goes for RepeatingTimerSendsEachIntervalUntilStopped. Its comment already says the stop cleared the interval, but the only assertion is on Received. The last case states that stops for unknown ids clear no platform timer, which implies that a stop for a known id clears one. That second half is never checked. I add Assert.Single on _host.Timers.Cleared to both existing stop tests. A stop that forgets to clear its timeout then fails, and so does a stop that clears more than one.

For two single timers I start "a" with 100u and "b" with 200u, then call FireAll once. I expect one elapsed notification for each id. I do not want to tie the test to the order in which the fake fires its timeouts. That order belongs to the host, not to the service's contract. So I sort Received before comparing, which needs System.Linq. Received already goes into Assert.Equal next to string arrays, so it is very probably an IEnumerable of strings, and OrderBy applies as is. Sorting the elapsed name plus " a" and plus " b" gives them in that order, because the strings differ only in the last character. The alternative would be several Assert.Contains calls, but those miss an extra duplicate notification. Comparing the whole sorted sequence does not.

The companion case starts "a" and "b" with the same delay, stops "a", then fires. Received should hold exactly the elapsed name plus " b". Cleared should hold exactly one entry, because only "a" was stopped and "b" fired on its own. Under a service that cleared every timer on a stop, Received would be empty and this test fails. Under one that ignored the id, the result would depend on which timer it dropped. Either way the test catches it.

On the suspend side, the existing resume test covers the main path: held repeating ids come back once each, newest first, and a second resume sends nothing. Two neighbouring cases are missing. First, a resume with no suspend before it. I start a repeating "r", send resume with a null id and assert that Received is empty. Nothing was held, and per the existing comment a resume sends one notification per held id, so zero held ids must mean zero notifications. A service that always sent the running repeating ids on resume would fail here.

Second, repeating delivery has to carry on normally after a resume. I start repeating "r", suspend, and fire once, so "r" is held and nothing arrives. Then I resume, which sends one repeating-elapsed notification for "r", and fire again. That fire is no longer under suspension, so it should deliver directly. The expected Received is two copies of the repeating-elapsed name plus " r". The test as a whole gives one clear example. Under a correct service it shows two entries. Under a service that stays suspended after resume, it shows only the single entry from the resume.

The body check gets its repeating twin. The existing case shows that a plain 100 boxes an int, and that unboxing it as uint throws InvalidCastException on the single start path. Nothing shows the repeating start reads its delay the same way. I add the same assertion with the start-repeating notification and id "r". It is only a single Assert.Throws, but it fixes the body format of the second start notification, which the host comment describes as a boxed uint for every Send.

Some cases I leave out on purpose. Restarting an id that is already running, stopping a repeating id with the single stop notification, and stopping a held id while suspended all have outcomes the current lines do not settle. Writing tests for them would mean guessing the service's intent rather than pinning it down. The cases I add each follow from behaviour the existing comments already state: per-id timers, stops that clear the platform timer, resume sending only held ids, and uint bodies.

The header comment describes the host, and it does not mention Cleared, even though the last test already relies on it and three more now do. I add one line saying that Timers.Cleared records each platform timer the service clears, next to the new using directive. No existing assertion is dropped or loosened. The sorted comparison applies only to the new two-timer case. Every existing case still checks exact order where it did before.

What these tests pin down is this: notifications carry the id of the timer that fired. A stop affects only its own id and clears exactly one platform timer. Resume without suspend is a no-op. Repeating timers deliver directly again after resume. Both start notifications need a boxed uint delay.

@@ -2,8 +2,10 @@
  * Drives the timing service only through notifications sent via a TestHost. Send puts the timer id
  * in the notification's type and the delay, a boxed uint, in its body. Received records each
  * elapsed notification as name and id, and timers fire only when a test calls FireAll.
+ * Timers.Cleared records each platform timer the service clears.
  */
 using System;
+using System.Linq;
 using App.Strings;
 using Xunit;
 
@@ -33,6 +35,8 @@
             _host.Timers.FireAll();
 
             Assert.Empty(_host.Received);
+            // Stopping a pending timer clears exactly its platform timeout.
+            Assert.Single(_host.Timers.Cleared);
         }
 
         [Fact]
@@ -47,6 +51,31 @@
 
             var elapsed = StringTable.GetRepeatingElapsedNotification() + " r";
             Assert.Equal(new[] { elapsed, elapsed }, _host.Received);
+            Assert.Single(_host.Timers.Cleared);
+        }
+
+        [Fact]
+        public void TwoSingleTimersEachSendTheirOwnId()
+        {
+            _host.Send(StringTable.GetStartNotification(), "a", 100u);
+            _host.Send(StringTable.GetStartNotification(), "b", 200u);
+            _host.Timers.FireAll();
+
+            // The order in which the platform fires the two timeouts is not part of the contract.
+            var elapsed = StringTable.GetElapsedNotification();
+            Assert.Equal(new[] { elapsed + " a", elapsed + " b" }, _host.Received.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void StoppingOneTimerLeavesTheOtherRunning()
+        {
+            _host.Send(StringTable.GetStartNotification(), "a", 100u);
+            _host.Send(StringTable.GetStartNotification(), "b", 100u);
+            _host.Send(StringTable.GetStopNotification(), "a");
+            _host.Timers.FireAll();
+
+            Assert.Equal(new[] { StringTable.GetElapsedNotification() + " b" }, _host.Received);
+            Assert.Single(_host.Timers.Cleared);
         }
 
         [Fact]
@@ -75,10 +104,39 @@
         }
 
         [Fact]
+        public void ResumeWithoutSuspendSendsNothing()
+        {
+            _host.Send(StringTable.GetStartRepeatingNotification(), "r", 100u);
+            _host.Send(StringTable.GetResumeNotification(), null);
+
+            Assert.Empty(_host.Received);
+        }
+
+        [Fact]
+        public void RepeatingTimerSendsNormallyAgainAfterResume()
+        {
+            _host.Send(StringTable.GetStartRepeatingNotification(), "r", 100u);
+            _host.Send(StringTable.GetSuspendNotification(), null);
+            _host.Timers.FireAll();
+            _host.Send(StringTable.GetResumeNotification(), null);
+            _host.Timers.FireAll();
+
+            // One notification for the held id at resume, then one for the next interval.
+            var elapsed = StringTable.GetRepeatingElapsedNotification() + " r";
+            Assert.Equal(new[] { elapsed, elapsed }, _host.Received);
+        }
+
+        [Fact]
         public void StartWithABodyThatIsNotABoxedUintThrows()
         {
             // Plain 100 boxes an int, and unboxing an int as uint throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => _host.Send(StringTable.GetStartNotification(), "a", 100));
+        }
+
+        [Fact]
+        public void StartRepeatingWithABodyThatIsNotABoxedUintThrows()
+        {
+            Assert.Throws<InvalidCastException>(() => _host.Send(StringTable.GetStartRepeatingNotification(), "r", 100));
         }
 
         [Fact]
